GetAccessTokenAsync only asks for the scopes each caller passes. Scopes the app needs on every sign-in, such as offline access, must therefore be repeated at every call site, and a forgotten one gives a token that lacks it. The manager should let these scopes be set once. They should then be requested on every interactive sign-in and token exchange, and reported in the consent-denied message, without being asked twice.

Today GetAccessTokenAsync passes the caller's scopes array unchanged to three places. It goes to the BrowserLoginAuth that runs RequestAuthorizationCode, to the ApimConsentDeniedException message, where it is joined with single spaces after StringTable.GetString103(), and to the MicrosoftTokenRequestor that exchanges the code. The manager holds no scopes of its own. An app that always needs the same base scopes has to merge them into every array it passes in. The manager already owns the authority and client shared by everything it hands out, so it is a natural home for app-wide scopes too.

I plan a settable public property, AdditionalScopes, that defaults to an empty array. A fifth constructor parameter is the obvious alternative, but the two existing constructors already overlap, since both accept a three-argument call. One has an optional browserOpener, and another optional parameter would make calls that pass three or four arguments harder to follow. A property keeps every existing construction compiling and behaving the same. Inside GetAccessTokenAsync I compute the requested scopes once and use that single array for the login, the exception text and the exchange. That way the code and the token cannot disagree about what was asked for.

When AdditionalScopes has entries, the requested array is the caller's scopes followed by the additional ones, with ordinal duplicates dropped. The first occurrence keeps its position, so the caller's order wins. When AdditionalScopes is empty or null, the `is { Length: > 0 }` pattern fails and the caller's array is used as is. Callers that never set the property keep exactly the old behaviour, including any duplicates they pass, and including whatever a null scopes array did before. Concat is never reached in that case, so it cannot throw. Setting the property together with a null scopes argument makes Concat throw ArgumentNullException. That seems acceptable, because a null scope list was never a meaningful request. Comparison is ordinal on purpose. Scope strings are case-sensitive identifiers, and folding case could merge two scopes that differ. The change needs `using System;` for Array and StringComparer and `using System.Linq;` for Concat, Distinct and ToArray. The two comments in the method describe the scopes used, so they must now speak of the requested scopes.

Take scopes {"a","b"}. With no additional scopes, login and exchange get {"a","b"}, and a refused consent appends "a b" to the message, the same as now. With AdditionalScopes set to {"b","c"}, the requested array is {"a","b","c"} and a refusal appends "a b c". Today the same call would request only {"a","b"}.

A test should pin down four things. The unset case passes the caller's array through unchanged, duplicates included. The merged case keeps the caller's order and removes exact duplicates but keeps scopes that differ only in case. Setting the property to null behaves like empty. The consent-denied message lists the merged scopes.

@@ -18,6 +18,8 @@
 using BrireBex.Core.Storage;
 using BrireBex.Core.Utils;
 using DriveSpaceAccess;
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -70,19 +72,29 @@
         return new BrowserLoginAuth(GetCallbackManager(), GetBrowserOpener(), _authority);
     }
 
+    /// <summary>
+    /// Scopes appended to the caller's scopes on every GetAccessTokenAsync request. Scopes already
+    /// present (ordinal match) are requested once. Empty by default; null is treated as empty.
+    /// </summary>
+    public string[] AdditionalScopes { get; set; } = Array.Empty<string>();
+
     public async Task<AccessTokenEntity?> GetAccessTokenAsync(string[] scopes)
     {
-        var r = await new BrowserLoginAuth(GetCallbackManager(), GetBrowserOpener(), _authority, scopes).RequestAuthorizationCode();
+        var requested = AdditionalScopes is { Length: > 0 }
+            ? scopes.Concat(AdditionalScopes).Distinct(StringComparer.Ordinal).ToArray()
+            : scopes;
 
-        // A null first item is treated as refused consent; the message appends the scopes joined
-        // by spaces, so scopes {"a","b"} add "a b".
+        var r = await new BrowserLoginAuth(GetCallbackManager(), GetBrowserOpener(), _authority, requested).RequestAuthorizationCode();
+
+        // A null first item is treated as refused consent; the message appends the requested scopes
+        // joined by spaces, so scopes {"a","b"} with AdditionalScopes {"b","c"} add "a b c".
         if (r.Item1 == null)
         {
-            throw new ApimConsentDeniedException(StringTable.GetString103() + string.Join(' ', scopes));
+            throw new ApimConsentDeniedException(StringTable.GetString103() + string.Join(' ', requested));
         }
 
         // The code and the second item from the login result are both passed to the exchange,
-        // which uses the same scopes as the login.
-        return await new MicrosoftTokenRequestor(_httpClient, _authority, scopes).AcquireAccessTokenAsync(r.Item1, r.Item2);
+        // which uses the same requested scopes as the login.
+        return await new MicrosoftTokenRequestor(_httpClient, _authority, requested).AcquireAccessTokenAsync(r.Item1, r.Item2);
     }
 }
